Once a device-dependent graphics-state setting has been assigned, it cannot go back to being unassigned. Assigning the starting value again restores the value, but the setting still counts as assigned, so the data never again equals the initial state, and callers that ask whether it was set still get yes. We want a way to take back one setting, several, or all of them at once, so that each has its initial value and no longer counts as assigned. Settings not chosen must keep their value and status, and existing members must behave as they do today.

This class keeps two things for each setting: its value, and a bit in `entries` that says the setting was assigned. The header comment spells out the rule that matters here: a setter writes its field and then ORs in its flag, so the flag goes up even when the new value equals the old one. That is right for recording an explicit choice, but it means bits only ever accumulate. `Set(Entries entry)` has the same direction, since it computes `entries | entry`. Nothing goes the other way.

The gap shows up as soon as someone wants to withdraw a choice. The comment on `entries` says that two instances with equal values but different assigned flags are not equal. So data that has been put back to its starting values by hand is still different from `Initial`, and stays different for as long as the instance lives.

It matters outside the class too. The code that writes these settings passes the result of `IsSet` along with the value, for overprint fill and halftone among others, so a stale flag reaches the provider as a claim that the setting was chosen explicitly. What each provider does with it I would still have to check, but the distinction is clearly meant to carry meaning.

Take smoothness, which starts as NaN. A caller sets it to 0.02, so the value is 0.02 and the bit 512 is on. To undo that today, the best the caller can do is assign `double.NaN`. The value is then back to NaN, but the setter has put 512 in again, so `entries` holds `Smoothness` where `Initial` holds no flags. With the new method, `Unset(Entries.Smoothness)` copies NaN back from `Initial` and then computes `512 & ~512`, which is 0. Value and flag both match the starting state.

A second case has no value change at all. `Set(Entries.Flatness)` on a fresh copy turns on 256 and leaves the flatness alone, and at present there is no call that takes the 256 off again. Under the new lines `Unset(Entries.Flatness)` writes the flatness that is already there and clears the bit, so it also serves as the undo for the bare marking call.

One alternative is to let the setters clear the flag when the incoming value equals the initial one. I reject that because it breaks the documented rule: explicitly choosing the default is different from not choosing, and existing callers may rely on the flag going up. Another is a method that only clears bits and leaves values alone. That would create a state where a setting holds a custom value yet claims nobody assigned it, and a writer reading both would get contradictory information. Value and flag have to go back together.

The method takes an `Entries` mask, because `Set`, `IsSet` and `IsNotSet` already do, and the name `Unset` sits naturally beside them. Each bit in the mask is tested on its own, so `Entries.Flatness | Entries.Smoothness` takes back exactly those two, and a setting outside the mask is not written at all. Its flag survives as well, because `entries & ~entry` only removes what was asked for.

The starting values come from `Initial` and are not repeated as literals. If a default is ever changed there, a withdrawn setting follows it without a second place to update. I note that in the comment on `Initial`, since someone adjusting those values should know they are now read again later and not only at the start.

For taking back everything I add `All` to the enum as the union of the ten flags, which comes to 1023. Callers could pass `~Entries.None`, but that is obscure to read, and `IsNotSet(Entries.All)` becomes a readable way to ask whether anything is assigned. The cost is that a future setting has to be added to the union, so its comment says so. One small side effect is that a value with all ten bits on now prints as `All` in a debugger instead of as a list of names; the numeric value, and so its hash, is the same.

Every write goes through the `Set` helper, including the one on `entries`, where a plain `&=` would be shorter. `Initial` is sealed and shared, and the helper is probably where a sealed instance refuses changes, so going around it could let a shared instance be altered. The final call runs even for `Entries.None`, where it writes the same flags back, so the helper is always involved, whatever the mask. The flags are cleared last, after the values are restored.

NaN deserves a little care. I assume the helper compares old and new values before storing, and NaN compares oddly. The move from NaN to a real smoothness already goes through the same call when the property is assigned, so I expect the move back to work equally well, but it depends on how the helper compares doubles, and that still has to be checked. It is the first thing a test should pin down: assign 0.02, unset, and assert that `double.IsNaN` holds for the property.

Beyond that, a test should assign every setting on an unsealed copy, unset `Entries.All`, and assert that the copy equals `Initial`, which covers values and flags in one go and catches a setting forgotten in either the method or the union. Another should assign flatness and smoothness, unset only smoothness, and check that flatness keeps both its value and its flag. A last one should assign a setting its starting value and confirm that `IsSet` is still true, so the setters' existing rule is held in place.

@@ -4,7 +4,8 @@
  * base Set helper and then ORs in its flag, so a flag is set even when the new value equals the
  * old one. Equality and hashing cover both the values and the flags. Cloning with a context
  * deep-copies only the object-valued fields. The shared Initial instance starts with all flags
- * clear and is sealed.
+ * clear and is sealed. Unset puts chosen settings back to the values of Initial and clears their
+ * flags.
  */
 using System.Diagnostics;
 using RalsaLin.Pdf.Objects;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// IsSealed is listed last so the hash is computed after every field above has been assigned;
-	/// smoothness starts as NaN, which equality and hashing handle specially.
+	/// smoothness starts as NaN, which equality and hashing handle specially. Unset reads the
+	/// starting values back from here.
 	/// </summary>
 	public static readonly PdfDeviceDependentFormatData Initial = new()
 	{
@@ -49,6 +51,12 @@
 		HalftoneOrigin = 128,
 		Flatness = 256,
 		Smoothness = 512,
+
+		/// <summary>
+		/// Every flag above; a new setting has to be added here as well.
+		/// </summary>
+		All = OverprintFill | OverprintStroke | OverprintMode | BlackGeneration | UndercolorRemoval |
+			Transfer | Halftone | HalftoneOrigin | Flatness | Smoothness,
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,7 +91,8 @@
 
 	/// <summary>
 	/// Compared in EqualsData and hashed, so two instances with equal values but different assigned
-	/// flags are not equal.
+	/// flags are not equal. The property setters only ever add flags; Unset is the way to clear
+	/// them.
 	/// </summary>
 	private Entries entries;
 
@@ -211,6 +220,66 @@
 	/// Marks an entry as assigned without changing its value.
 	/// </summary>
 	public void Set(Entries entry) => Set(ref entries, entries | entry);
+
+	/// <summary>
+	/// Puts every setting whose bit is set in entry back to its value in Initial and marks it as not
+	/// assigned. Assigning the initial value through a property is different, because that leaves the
+	/// flag set. Settings outside the mask keep both their value and their flag.
+	/// </summary>
+	public void Unset(Entries entry)
+	{
+		if ((entry & Entries.OverprintFill) != 0)
+		{
+			Set(ref overprintFill, Initial.overprintFill);
+		}
+
+		if ((entry & Entries.OverprintStroke) != 0)
+		{
+			Set(ref overprintStroke, Initial.overprintStroke);
+		}
+
+		if ((entry & Entries.OverprintMode) != 0)
+		{
+			Set(ref overprintMode, Initial.overprintMode);
+		}
+
+		if ((entry & Entries.BlackGeneration) != 0)
+		{
+			Set(ref blackGeneration, Initial.blackGeneration);
+		}
+
+		if ((entry & Entries.UndercolorRemoval) != 0)
+		{
+			Set(ref undercolorRemoval, Initial.undercolorRemoval);
+		}
+
+		if ((entry & Entries.Transfer) != 0)
+		{
+			Set(ref transfer, Initial.transfer);
+		}
+
+		if ((entry & Entries.Halftone) != 0)
+		{
+			Set(ref halftone, Initial.halftone);
+		}
+
+		if ((entry & Entries.HalftoneOrigin) != 0)
+		{
+			Set(ref halftoneOrigin, Initial.halftoneOrigin);
+		}
+
+		if ((entry & Entries.Flatness) != 0)
+		{
+			Set(ref flatness, Initial.flatness);
+		}
+
+		if ((entry & Entries.Smoothness) != 0)
+		{
+			Set(ref smoothness, Initial.smoothness);
+		}
+
+		Set(ref entries, entries & ~entry);
+	}
 
 	/// <summary>
 	/// Smoothness is checked for NaN first because NaN never compares equal to itself, so two NaN
